A suggestion reports itself as available as soon as its conditions are completed, even when the current language has no text for it at all. A tip without conditions therefore always qualifies, and the player can get a popup with nothing to read, which also takes the turn of a suggestion that has something to say. A suggestion whose name, title and description are all missing or blank should not count as available. Partly translated suggestions must stay available, and the kind that is meant to be available in every case must keep being so.

The base `_IsAvailable` answers one question only. It walks through `availabilityConditions`, returns false on the first condition that is not completed, and otherwise returns true. Whether there is anything to show never enters into it. Its comment does not help either: it speaks of a shop item that is non-buyable and displayed for free, while the code checks nothing of that sort.

That matters because of how availability is used. The suggestion manager filters on `suggestion.available` before it picks one at random, and checks it again when it looks a suggestion up by its id. The tips registered at startup are created with an empty condition array, so for them the loop has nothing to reject and the answer is always true. A mistyped id or a language that lags behind is then enough for an empty suggestion to enter the random choice.

The texts themselves are looked up by id in the language manager, and `_GetLocalizedLabel` asks `HasId` first. An id without an entry gives null rather than an exception, so a missing text passes quietly and nothing further along is forced to notice it. I keep that behaviour, since the popup probably copes with a single null label, and only state it in the comment on the return value, because the new check relies on it.

The natural place for the fix is the end of the base `_IsAvailable`. When all conditions are completed, it returns the result of `_HasLocalizedText` instead of a plain true. The alternative is to test the texts in the manager or in the popup, but the manager already treats `available` as the answer to whether a suggestion may be shown, and a check in the popup comes after the choice has been made. A check at registration is no better, because the texts depend on the language, and that may change while the program runs. Evaluating it on each query keeps it right.

The rule is deliberately mild: one usable text among `name`, `title` and `description` is enough. Demanding all three would hide suggestions that leave one of them out on purpose, and I have no ground for declaring any single one mandatory. I also do not substitute one text for another, because a name standing in for a title could appear twice in the same popup. What the three properties return stays as it is.

Blank needs a little care. An entry may exist and still hold an empty string or just a few spaces, which is a common placeholder in translation tables. For the player this is the same as no entry, so `_HasVisibleText` trims the label and looks at its length after ruling out null. The trimmed value serves the check only; the label handed to the popup is not altered.

Take a tip with the id `TIP_A`, an empty condition array and no entries in the current language. At present the loop runs zero times and `available` is true. With the new check all three labels are null, `_HasLocalizedText` is false, and so is `available`. If the same tip has the description "Collect coins" and nothing else, the result is true before and after. If its only entry is a title made of two spaces, the present answer is true and the new one is false.

Shop items go through the same rule. `ShopItemSuggestion` passes `shopItem.varName` to the base as the id, so the suggestion texts must be registered under that variable name, which is easy to overlook when adding an item. I write this down at the constructor. Subclasses with their own availability rules probably finish by calling the base method and so get the text check on top of theirs, with their own rules untouched. The override that simply returns true does not reach the base, and I leave it so: an always available suggestion is exempt by intention, and its comment now says so.

There are two consequences to check. A suggestion that consists of an image only, with no text entry at all, stops being available; if such a one is registered, it needs at least a name, a title or a description. The manager may also find its list of candidates empty a little earlier than now. It probably handles that already, since all suggestions can have been shown or be blocked by conditions, but it is worth confirming.

A test should pin down four cases with completed or empty conditions: no entries gives false, a single description gives true, entries of spaces only give false, and the always available kind gives true without any entry. A fifth should combine full texts with one uncompleted condition and expect false, so that the text check never outweighs the conditions. As the conditions are still examined first, a suggestion blocked by one of them costs no language lookups.

@@ -56,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// An always available suggestion skips the conditions as well as the check for localized texts.
+		/// </summary>
+		/// <returns>Always <c>true</c>.</returns>
 		protected override bool _IsAvailable (){
 			return true;
 		}
@@ -70,6 +74,13 @@
 		/// </summary>
 		private ShopItem localShopItem;
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShopItemSuggestion"/> class.
+		/// The variable name of the shop item is used as the suggestion identifier, so the localized
+		/// suggestion texts have to be registered under it. Without any text the item is not suggested.
+		/// </summary>
+		/// <param name="shopItem">The shop item to suggest.</param>
+		/// <param name="availabilityConditions">The conditions which have to be fullfilled before the item is suggested.</param>
 		public ShopItemSuggestion(ShopItem shopItem, global::g.ProgressTarget[] availabilityConditions) : base(shopItem.varName, availabilityConditions){
 			localShopItem = shopItem;
 		}
@@ -181,6 +192,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Suggestion"/> is available.
+		/// By default all conditions have to be fullfilled and there has to be a localized text to show.
+		/// The texts are checked on each call, as they depend on the current language.
 		/// </summary>
 		/// <value><c>true</c> if available; otherwise, <c>false</c>.</value>
 		public bool available{
@@ -192,7 +205,7 @@
 		/// <summary>
 		/// Gets the localized label for the given localized label id.
 		/// </summary>
-		/// <returns>The localized label.</returns>
+		/// <returns>The localized label or <c>null</c> if there is no entry for the id.</returns>
 		/// <param name="id">The localized label of the suggestion type</param>
 		string _GetLocalizedLabel(string id){
 			if(Singleton<LanguageManager>.Instance.HasId(id)){
@@ -202,8 +215,8 @@
 		}
 		
 		/// <summary>
-		/// Checks if the shop item is non-buyable and displayed for free.
-		/// All required conditions for the shop item must be fullfilled.
+		/// Checks if the suggestion can be shown to the player.
+		/// All required conditions must be fullfilled and at least one localized text must be present.
 		/// </summary>
 		/// <returns><c>true</c>, if available is, <c>false</c> otherwise.</returns>
 		protected virtual bool _IsAvailable (){
@@ -215,7 +228,26 @@
 					}
 				}
 			}
-			return true;
+			return _HasLocalizedText();
+		}
+
+		/// <summary>
+		/// Checks if there is anything to read for the player in the current language.
+		/// A partly localized suggestion is accepted, one single text is enough.
+		/// </summary>
+		/// <returns><c>true</c>, if the name, the title or the description has a visible text, <c>false</c> otherwise.</returns>
+		private bool _HasLocalizedText(){
+			return _HasVisibleText(name) || _HasVisibleText(title) || _HasVisibleText(description);
+		}
+
+		/// <summary>
+		/// Checks if the given label contains more than white space.
+		/// Placeholder entries which are empty or consist of spaces count as missing.
+		/// </summary>
+		/// <returns><c>true</c>, if the label has a visible text, <c>false</c> otherwise.</returns>
+		/// <param name="label">The localized label, may be <c>null</c>.</param>
+		private static bool _HasVisibleText(string label){
+			return label != null && label.Trim().Length > 0;
 		}
 		
 		protected virtual string _GetId ()
